Sink mode only understands replies whose records sit under contacts or deals. For any other collection, such as companies, property matching produces no columns, a vid under it is ignored, and idlist expansion puts the id in front of the collection name instead of in its place. Let callers name further collections through a repeatable sinkcollection input, read only in sink mode, and have those treated as contacts are today. A collection name, built-in ones included, should count only as a whole path step, so that a longer name starting the same way is not cut in half. Otherwise, requests without sinkcollection should behave as before.

Sink mode depends on the names contacts and deals in several places, and each place spells them out for itself. The idlist expansion tests whether a path starts with /json/contacts or /json/deals. Property matching compares the closing element's path with four complete strings built on the same two names. The vid check knows contacts only. Nothing in the property bag can widen any of these, so a reply that files its records under another name gets only part of the sink treatment.

The idlist expansion shows the cost most clearly. Take the path /json/companies/properties with id 7. Neither prefix test holds, so the last branch runs and replaces /json with /json/7, which gives /json/7/companies/properties. For contacts the same input shape gives /json/7/properties, because there the id takes the place of the collection name. Where the reply is keyed by id in the same way, the companies path points at nothing and the repeat element never matches.

Property matching fails more quietly. An element closing at /json/companies/properties/name with the text domain equals none of the compared strings, so propertyColumn is not set from it. The value element that follows is not recognised either, so nothing reaches SetColumnValue from that pair. No exception is raised; the columns are simply missing from the row.

One option is to add companies to each condition. That solves one name and leaves the same problem for the next, with three more places to keep in step. It also changes results for anyone who passes such a path today and relies on the fallback form. I prefer an input that is empty by default: sinkcollection, repeatable like idlist and propertyrepeatelement, so the wider behaviour appears only where it is asked for.

The writer is the right owner of the names. In matching mode its EndElement needs them for every closing element, and the repeat path code already works with the writer field once the sink settings are in place. I therefore hand the added names to the writer next to SetMatchProperties and let the path expansion ask the writer which collection a path belongs to. Both sides then share one answer and cannot drift apart. The order matters, since the names have to be set before the repeat paths are built, and a comment at the call says so.

The shared lookup returns the leading part of the path, for example /json/companies, or null when no known collection leads it. The expansion then joins /json/, the id and whatever follows that part. With companies listed, /json/companies/properties and id 7 give /json/7/properties. With a null answer the old replacement of /json stays, so paths outside every known collection expand exactly as they do now.

The present prefix tests have a flaw that matters more once names are open-ended: they ignore where a path step ends. The path /json/contacts-archive/properties starts with /json/contacts, so with id 7 it becomes /json/7-archive/properties, a key that mixes an id with half a name. I make the lookup require either an exact match or a following slash. The same input then falls through to the general replacement and gives /json/7/contacts-archive/properties, or /json/7/properties if contacts-archive is listed. This is the one result that can differ without the new input, and I accept it because the old form is hardly a path anyone wants.

For matching, I strip the found part from the element path and compare the remainder with /properties/name and /properties/value. For contacts and deals this is equivalent to the four full comparisons used now. With companies listed, the name element with the text domain sets the column to properties_domain_value, and the next non-empty value element fills it. An element outside every collection yields an empty remainder, which equals neither string.

The vid check needs more care, because contacts counts there and deals does not. If I used the shared lookup, a vid under deals would suddenly be picked up for existing callers. I keep the built-in names and the added names in separate arrays and let only the added ones join the vid condition. A caller who does want it for deals can list deals explicitly, and the duplicate does no harm to the lookup.

Added names can contain a slash, for example data/companies, since the lookup works on leading text and not on a single step. That allows overlap: with both data and data/companies listed, the path /json/data/companies/properties/name fits both. The longer one has to win, otherwise the remainder is /companies/properties/name and matching fails. Choosing the longest also makes the order of the entries irrelevant.

Input values need a little tidying. Someone used to writing paths may pass /companies/ with slashes, and a blank entry would otherwise produce the prefix /json/ and claim nothing useful. I trim blanks and slashes from both ends and skip entries that end up empty. Names stay case-sensitive, as the existing path comparisons are, and I use ordinal comparison for the new prefix test so that culture settings play no part.

There is one combination I deliberately leave alone. When idlist is used together with matchProperties, elements close under the id, as in /json/7/properties/name, and matching looks for a collection name in that position. It finds none today and still finds none afterwards. Treating ids as collections there would add columns for existing requests, which is a separate decision.

The cost is modest. In matching mode every closing element now builds a short prefix string per known collection, where it previously compared constants. With two built-in names and a handful of added ones this is small beside parsing the reply, and keeping the names in plain form lets the vid check use the same array. Outside matching mode the lookup is not called per element at all.

Tests should pin the expansion first: contacts, deals and an unlisted companies path with ids 7 and 9, then companies once listed, then contacts-archive both listed and unlisted. For matching, a companies reply with a domain property should fill properties_domain_value only when companies is listed, while contacts and deals replies keep their columns. A vid under a listed collection should reach the rows, and one under deals should not unless deals is listed. Finally, an entry of blanks or bare slashes should behave as if it were absent, and data with data/companies should match in either order.

@@ -135,6 +135,9 @@
             {
                 writer.SetUseSink(true);
                 writer.SetMatchProperties(Utils.ToBool(properties.GetItem("matchProperties"), false));
+                // GetRepeatXPaths asks the writer for the collections, so they are set before it
+                // runs.
+                writer.SetAddedCollections(GetAddedCollections(properties));
                 writer.SetPushSingleAttrValue(false);
             }
 
@@ -193,8 +196,9 @@
 
         /// <summary>
         /// With sink mode on and propertyrepeatelement entries present, each path is expanded once
-        /// per idlist entry by swapping its /json/contacts, /json/deals or /json prefix for
-        /// /json/&lt;id&gt;. Example: "/json/contacts/properties" with ids 7 and 9 gives
+        /// per idlist entry by swapping its /json/&lt;collection&gt; or /json prefix for
+        /// /json/&lt;id&gt;. The collections are contacts, deals and the sinkcollection entries.
+        /// Example: "/json/contacts/properties" with ids 7 and 9 gives
         /// "/json/7/properties" and "/json/9/properties". Without idlist entries the paths are used
         /// as given. In every other case the plain repeatelement list is returned, which may be
         /// empty.
@@ -211,19 +215,7 @@
                     {
                         for (var j = 0; j < properties.GetCounterpartCount("idlist"); j++)
                         {
-                            var specifiedId = properties.GetItem("idlist", j);
-                            if (xpath.StartsWith("/json/contacts"))
-                            {
-                                repeatElements.Add(xpath.Replace("/json/contacts", "/json/" + specifiedId));
-                            }
-                            else if (xpath.StartsWith("/json/deals"))
-                            {
-                                repeatElements.Add(xpath.Replace("/json/deals", "/json/" + specifiedId));
-                            }
-                            else
-                            {
-                                repeatElements.Add(xpath.Replace("/json", "/json/" + specifiedId));
-                            }
+                            repeatElements.Add(GetIdPath(xpath, properties.GetItem("idlist", j)));
                         }
                     }
                     else
@@ -240,6 +232,46 @@
                 }
             }
             return repeatElements;
+        }
+
+        /// <summary>
+        /// Puts the id in place of the collection that leads the path. A path outside every known
+        /// collection gets the id right after /json instead, e.g. "/json/other/properties" with id
+        /// 7 gives "/json/7/other/properties".
+        /// </summary>
+        private string GetIdPath(string xpath, string id)
+        {
+            string prefix = writer.FindCollectionPrefix(xpath);
+            if (prefix == null)
+            {
+                return xpath.Replace("/json", "/json/" + id);
+            }
+
+            return "/json/" + id + xpath.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Reads the sinkcollection entries, which name further collections to treat like contacts
+        /// in sink mode. Blanks and slashes around a name are dropped, so "/companies/" is read as
+        /// "companies", and an entry with nothing left is skipped.
+        /// </summary>
+        private static string[] GetAddedCollections(CommandProperties properties)
+        {
+            int count = properties.GetCounterpartCount("sinkcollection");
+            string[] names = new string[count];
+            int used = 0;
+            for (int i = 0; i < count; i++)
+            {
+                string name = Utils.ToString(properties.GetItem("sinkcollection", i), "").Trim(' ', '/');
+                if (name.Length > 0)
+                {
+                    names[used] = name;
+                    used++;
+                }
+            }
+
+            System.Array.Resize(ref names, used);
+            return names;
         }
 
         /// <summary>
@@ -437,6 +469,17 @@
             private bool matchProperties = false;
 
             /// <summary>
+            /// Collections that sink mode always knows.
+            /// </summary>
+            private static readonly string[] BuiltInCollections = new string[] { "contacts", "deals" };
+
+            /// <summary>
+            /// Collections named by the caller. Kept apart from the built-in ones because a vid is
+            /// read under each of these, but not under deals.
+            /// </summary>
+            private string[] addedCollections = new string[0];
+
+            /// <summary>
             /// Last vid read outside the repeat element, written with each /selected row.
             /// </summary>
             private string vid = "";
@@ -473,12 +516,16 @@
                         // Example: a name element with text "email" sets the column to
                         // "properties_email_value"; the next value element with non-empty text
                         // fills that column in the current row.
-                        if (path.Equals("/json/contacts/properties/name") || path.Equals("/json/deals/properties/name"))
+                        // The path is compared without its collection part, and an element outside
+                        // every known collection matches neither test.
+                        string prefix = FindCollectionPrefix(path);
+                        string element = prefix == null ? "" : path.Substring(prefix.Length);
+                        if (element.Equals("/properties/name"))
                         {
                             propertyColumn = "properties_" + currentText.ToString() + "_value";
                         }
 
-                        if ((path.Equals("/json/contacts/properties/value") || path.Equals("/json/deals/properties/value")) && !Utils.IsNulls(propertyColumn))
+                        if (element.Equals("/properties/value") && !Utils.IsNulls(propertyColumn))
                         {
                             string value = currentText.ToString();
                             if (!Utils.IsNulls(value))
@@ -514,7 +561,10 @@
                             path = path.Replace("/vid", "");
                             path = path.Replace("/json/", "");
                             path = path.Replace("/json", "");
-                            if (Utils.IsNulls(path) || StringUtils.AreEqual(path, "contacts") || Utils.IsNumeric(path))
+                            // An added collection counts like contacts here, while deals counts
+                            // only when the caller lists it.
+                            if (Utils.IsNulls(path) || StringUtils.AreEqual(path, "contacts") || Utils.IsNumeric(path) ||
+                                System.Array.IndexOf(addedCollections, path) >= 0)
                             {
                                 vid = currentText.ToString();
                             }
@@ -606,6 +656,50 @@
                 return useSink;
             }
 
+            public void SetAddedCollections(string[] names)
+            {
+                addedCollections = names;
+            }
+
+            /// <summary>
+            /// Returns the part of the path up to and including its collection, or null when no
+            /// known collection leads it. Example: "/json/deals/properties/name" gives
+            /// "/json/deals". When a built-in and an added collection both fit, the longer one
+            /// wins.
+            /// </summary>
+            public string FindCollectionPrefix(string path)
+            {
+                string builtIn = FindLongestPrefix(BuiltInCollections, path);
+                string added = FindLongestPrefix(addedCollections, path);
+                if (builtIn == null || (added != null && added.Length > builtIn.Length))
+                {
+                    return added;
+                }
+
+                return builtIn;
+            }
+
+            /// <summary>
+            /// A name only fits as whole path steps, so "contacts" does not fit
+            /// "/json/contacts-archive". Names may span several steps, e.g. "data/companies", and
+            /// the longest fitting one is taken whatever the order of the names.
+            /// </summary>
+            private static string FindLongestPrefix(string[] names, string path)
+            {
+                string longest = null;
+                foreach (string name in names)
+                {
+                    string prefix = "/json/" + name;
+                    bool fits = path.Equals(prefix) || path.StartsWith(prefix + "/", StringComparison.Ordinal);
+                    if (fits && (longest == null || prefix.Length > longest.Length))
+                    {
+                        longest = prefix;
+                    }
+                }
+
+                return longest;
+            }
+
             public void SetMatchProperties(bool value)
             {
                 matchProperties = value;
